Game.Start is meant to run only one training session at a time, but its guard is not reliable. The "is a session running" check and the claim are two separate steps on a flag that another thread also writes, so two callers on different threads can both get through and open two game windows. Also, if preparing or starting the background thread throws, the flag stays set for good. Every later start is then silently ignored, with no callback. The single-session guarantee should hold under concurrent calls. A start that never launched should leave the game free to start again.

Right now `Running` is an auto-property with a private setter. `Start` reads it, returns if it is set, and otherwise sets it to true. It then builds the background thread, sets it to STA and starts it. The game thread clears the flag in its `finally` block once the session ends, and only then runs `Done` or `Failed`. The whole single-session promise rests on that flag.

There are two separate holes here. The first is that check-then-set is not atomic. The flag is also written from the game thread and read from whichever thread calls `Start`. `Start` is called from the UI shell and from the program entry, and the callbacks run on the game thread after the flag is cleared. So a `Done` handler that begins the next session can plausibly meet a UI-thread call at the same moment. Say both threads read false before either writes true. Then both launch a thread and each constructs its own `Session` from its request. That means two borderless windows fighting for raw input and focus. With a plain field there is also no ordering guarantee that the game thread's write of false is seen promptly by the caller.

The second hole is failure before the thread runs. The flag is set to true before `SetApartmentState` and `thread.Start()`. If either of those throws, for example `OutOfMemoryException` when the runtime cannot create the thread, the exception goes back to the caller. Nothing ever clears the flag, because the `finally` that clears it lives inside the thread body that never ran. From then on, every `Start` returns at the first line and neither callback fires, so the trainer appears dead until restart.

My fix is to back `Running` with an int field. I claim it with `Interlocked.CompareExchange(ref running, 1, 0)` and return if the old value was not 0. That makes the check and the claim one step, and exactly one of two racing callers wins. `Running` becomes a getter over `Volatile.Read`, and the game thread releases the claim with `Volatile.Write(ref running, 0)` in the same `finally` as before. The getter stays public with the same type, so anything reading `Game.Running` still compiles. Only the private setter disappears, and nothing outside this class could use it. Around `SetApartmentState` and `Start` I put a try/catch that releases the claim and rethrows. I rethrow rather than route the error to `Failed`, so callers see exactly the exceptions they see today. The thread constructor only allocates a delegate-bearing object, so I leave it outside the try rather than re-indent the whole lambda.

I considered a `lock` around the check and set. But the release happens on another thread inside `finally`, and a lock object adds nothing over a single compare-exchange on one int. I also considered creating the thread before claiming, to cover its constructor too. That would build a throwaway thread object for every dropped request, which reads oddly next to the "dropped" comment.

For concrete values: under the present lines, if `thread.Start()` throws, `Running` stays true. A second `Start` then returns immediately with no callback, and so does every one after it. Under the new lines the catch writes 0 and rethrows the same exception, so the second `Start` claims the int, gets 0 back, and launches normally. In the race, the first `CompareExchange` returns 0 and proceeds, and the second returns 1 and drops its request, which matches the existing "neither callback fires" rule.

The ordering around callbacks stays the same. The claim is released in `finally` before `Failed` or `Done` runs, so the comment that callbacks run after `Running` is false remains true. A `Done` handler can therefore still chain a new session. The file header says `Start` refuses a second start while `Running` is set, and I extend it to say this holds under racing callers and that a failed launch releases the claim.

A test should pin down three things. First, many threads calling `Start` together produce exactly one session. Second, `Running` reads false once the callback fires. Third, after a forced start failure, `Running` is false and a later `Start` proceeds.

@@ -1,7 +1,9 @@
 /*
  * Runs a training session on its own background STA thread and supplies the borderless window that
- * session works with. Game.Start refuses a second start while Running is set, runs the session,
- * then hands either the result list to Done or the exception message to Failed. GameForm's message
+ * session works with. Game.Start refuses a second start while Running is set, even when callers
+ * on different threads race each other, and gives the claim back if the thread cannot be started.
+ * It runs the session, then hands either the result list to Done or the exception message to
+ * Failed. GameForm's message
  * handler turns raw mouse reports into the Input queue and key presses into KeysDown, tracks focus
  * in Active, and suppresses the cursor and background erasing.
  */
@@ -114,13 +116,16 @@
 
 public static class Game
 {
-    public static bool Running { get; private set; }
+    // 1 while a session owns the game thread; claimed and released atomically.
+    static int running;
+
+    public static bool Running => System.Threading.Volatile.Read(ref running) != 0;
 
     public static void Start(GameRequest req)
     {
-        // A request made while a session runs is dropped, and neither callback fires.
-        if (Running) return;
-        Running = true;
+        // A request made while a session runs is dropped, and neither callback fires. The check
+        // and the claim are one atomic step, so two callers racing each other cannot both start.
+        if (System.Threading.Interlocked.CompareExchange(ref running, 1, 0) != 0) return;
         var thread = new System.Threading.Thread(() =>
         {
             List<SessionResult> results = null;
@@ -133,12 +138,22 @@
                 // Failed.
                 try { Kit.Host.Log(ex); } catch { }
             }
-            finally { Running = false; }
+            finally { System.Threading.Volatile.Write(ref running, 0); }
             // Callbacks run on the game thread, after Running is already false.
             if (error != null) req.Failed?.Invoke(error);
             else req.Done?.Invoke(results);
         }) { IsBackground = true, Name = "Crimson game" };
-        thread.SetApartmentState(System.Threading.ApartmentState.STA); // required for Show()
-        thread.Start();
+        try
+        {
+            thread.SetApartmentState(System.Threading.ApartmentState.STA); // required for Show()
+            thread.Start();
+        }
+        catch
+        {
+            // The session never began, so give the claim back; otherwise every later start
+            // would be dropped.
+            System.Threading.Volatile.Write(ref running, 0);
+            throw;
+        }
     }
 }
